The list of potwierdzenia stanu SW always shows every record, active or not. To see only the active entries, the user has to open the grid's column filter on "Aktywne" and build the condition by hand every time the list is opened. That is the one filter people here need. We want a simple switch beside the list's add/edit/delete/browse buttons that narrows the grid to active entries and shows everything again when turned off. By default the list should keep opening unfiltered, as it does now.

The control is a thin layer over UC_ListView. It builds one DXGridView with two columns, Nazwa and Aktywne, and hands that view to the base class in InitializeBindings together with the view model and row types. The base class supplies the panel pnlBtns with btnDodaj, btnEdytuj, btnUsun and btnPrzegladaj. Nothing in this control narrows the rows. Whatever the view model loads is what the grid shows. The only way to hide inactive entries is the grid's own per-column filter menu, which is generic and takes several clicks.

I want a checkbox, "Tylko aktywne", inside pnlBtns. When it is checked the grid shows only rows where Aktywne is true. When it is unchecked the grid shows all rows again. It starts unchecked, so opening the list behaves exactly as it does today.

I could push this into PotwierdzeniaStanuSWListaViewModel as a property and reload data from the database. But this control has no view of what that view model exposes. It only knows the generic InitializeBindings call, and the rows are already in memory. A client-side filter on the grid column is the change that stays inside this file and needs no new query.

I also considered setting ActiveFilterString on the whole view. That would replace any filter the user already has on Nazwa. Setting FilterInfo on the Aktywne column only touches that column's condition, and ClearFilter on the same column removes only it. Other column filters survive the toggle.

The column objects are locals inside InitializeComponent, so the handler cannot reach gridColumnAktywne directly. Columns.ColumnByFieldName("Aktywne") on the view finds it by the same field name the designer code assigns. The filter string is "[Aktywne] = True". That assumes Aktywne on PotwierdzenieStanuSW is a boolean, which the column name and the checkbox-style header alignment make probable, but it still has to be checked against the row type.

For placement, I add the CheckEdit to pnlBtns.Controls and dock it to the right, so it does not push the existing buttons around. It gets its own Properties BeginInit/EndInit pair, like the other ISupportInitialize components in InitializeComponent. The CheckedChanged event is wired in the designer section. The field declaration goes next to the grid fields. Nothing public changes: the constructor, InitializeBindings and Dispose keep their signatures, and the grid keeps its two columns, navigator and hidden group panel.

Here is an example. The loaded data holds three rows: "A" active, "B" inactive, "C" active. Today the grid shows A, B and C, and it still does on first open with the new code. After the user ticks the box, the Aktywne column's filter becomes [Aktywne] = True and the grid shows A and C. The filter panel at the bottom shows that condition. Unticking clears the column filter and B comes back. Suppose the user had already filtered Nazwa to start with "A". Ticking the box leaves only A, and unticking brings back A alone, because the Nazwa filter is never touched.

There is one edge case. If the user clears the filter through the grid's filter panel while the box is ticked, the box stays ticked while all rows show. Ticking it off and on again reapplies the filter, so nothing breaks, and I am not adding two-way syncing for that now. The same holds if the user edits the Aktywne condition by hand: the next toggle overwrites or clears it.

A test should load rows with mixed Aktywne values and check three things. The visible row count with the box unchecked equals the total. Checking it leaves only active rows. Unchecking restores the total while a filter on Nazwa stays in place.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private DXGridControl gcPotwierdzeniaStanuSW;
         private DXGridView gvPotwierdzeniaStanuSW;
+        private DevExpress.XtraEditors.CheckEdit chkTylkoAktywne;
 
         public UC_PotwierdzeniaStanuSWLista()
         {
@@ -27,6 +28,20 @@
             // The grid view passed here has columns with FieldName Nazwa and Aktywne, which must
             // match property names of PotwierdzenieStanuSW for its cells to fill.
             base.InitializeBindings<PotwierdzeniaStanuSWListaViewModel, PotwierdzenieStanuSW>(this.gvPotwierdzeniaStanuSW);
+        }
+
+        private void chkTylkoAktywne_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the Aktywne column's condition is set or cleared, filters on other columns stay.
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gvPotwierdzeniaStanuSW.Columns.ColumnByFieldName("Aktywne");
+            if (this.chkTylkoAktywne.Checked)
+            {
+                column.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Aktywne] = True");
+            }
+            else
+            {
+                column.ClearFilter();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,8 +66,10 @@
             this.gvPotwierdzeniaStanuSW = new DXGridView();
             DevExpress.XtraGrid.Columns.GridColumn gridColumnNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn gridColumnAktywne = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkTylkoAktywne = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).BeginInit();
             this.pnlBtns.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTylkoAktywne.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcPotwierdzeniaStanuSW)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPotwierdzeniaStanuSW)).BeginInit();
@@ -76,7 +93,16 @@
             // 
             // pnlBtns
             // 
+            this.pnlBtns.Controls.Add(this.chkTylkoAktywne);
             this.pnlBtns.TabIndex = 1;
+            // 
+            // chkTylkoAktywne
+            // 
+            this.chkTylkoAktywne.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkTylkoAktywne.Name = "chkTylkoAktywne";
+            this.chkTylkoAktywne.Properties.Caption = "Tylko aktywne";
+            this.chkTylkoAktywne.Size = new System.Drawing.Size(100, 20);
+            this.chkTylkoAktywne.CheckedChanged += new System.EventHandler(this.chkTylkoAktywne_CheckedChanged);
             // 
             // gridColumnNazwa
             // 
@@ -125,6 +151,7 @@
             this.Name = "UC_PotwierdzeniaStanuSWLista";
             this.Controls.SetChildIndex(this.pnlBtns, 0);
             this.Controls.SetChildIndex(this.gcPotwierdzeniaStanuSW, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.chkTylkoAktywne.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).EndInit();
             this.pnlBtns.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
